The steps of the input and solve pass choose where to go next by writing bare numbers such as 228, 231 or 254 into state, and the comments repeat the same numbers. Nothing in the code says what a number stands for, and a mistyped one still compiles and sends the pass to the wrong step. Make each destination in that family readable by its meaning, with its number and the condition that leads to it recorded in a single place. The numbers, the branch conditions and the behaviour of every solve must stay exactly as they are.

The steps of the input and solve pass share their locals by reference and choose the next step through state. Each one does a small piece of work and then writes an integer that decides what happens next. In this family the integers are literals: CheckParamAccessStep writes 228 or 231, ReadInputDataStep writes 229 or 230, AdvanceParamIndexStep writes 226 or 238, AddInputValueStep writes 246, and AdvanceOutputIndexStep writes 254 or 261. That makes nine destinations spread over five methods, with no declaration that ties any of them to a meaning.

The need comes from how close the numbers are and how little they say. 228, 229, 230 and 231 belong to two different questions, one about parameter access and one about the kind of value read. A person who swaps 229 and 231 gets code that compiles, looks plausible in review and sends the pass to a step meant for something else. The compiler cannot help, because to it every one of them is just an int.

The comments make up for this by repeating the numbers in prose, which creates a second copy. The summary of AdvanceParamIndexStep names 226 and 238, the example inside it names them again, and the expression below carries them a third time. If the pass is ever renumbered, every copy has to follow, and nothing complains about a comment that did not. I want one place where the value stands, and prose that speaks of conditions.

I therefore introduce a nested static class, InputPassTarget, with one constant per destination. Each name states the situation that leads there: NextParam and ParamsDone for the parameter loop, ParamHasItemAccess and ParamHasListOrTreeAccess for the access check, InputIsGoo and InputIsPlain for the value read, InputValueAdded after a Python object is appended, and NextOutput and OutputsDone for the output loop.

I name the condition rather than the work done at the destination on purpose. These branch steps show exactly why they go somewhere, while what happens on arrival belongs to the step that runs there and probably to the driver that maps numbers to steps. A name such as InputIsGoo is true by the test next to it. A name that promised unwrapping would be a guess, and it would go stale when that other step changed.

An enum is the obvious alternative, and I decide against it. The parameter that receives the value is ref int state, so every write would need a cast, or the signature of each step would have to change along with every driver that calls it. Constants of type int fit the existing signatures as they are. They can also serve as case labels, so a driver can probably adopt the same names later without any conversion.

I also consider folding the two loop tails into one helper that increments an index and picks a target, since AdvanceParamIndexStep and AdvanceOutputIndexStep have the same shape. The catch is order. AdvanceParamIndexStep increments paramIndex first and reads Count afterwards, and a helper taking the count as an argument would read Count before the increment. That is a tiny difference, but this work promises none, and two lines per step are not worth it.

Take a parameter list with a count of 3 and paramIndex at 1. Today the increment gives 2, 2 < 3 holds and state becomes 226. With the names, the increment gives 2, the same test holds and state becomes NextParam, which is 226. One round later 2 becomes 3, 3 < 3 fails, and state is 238 today and ParamsDone, also 238, afterwards. With a count of 0 and paramIndex at 0, the first increment gives 1 and both forms end at 238.

For the value read, suppose GetData leaves inputValue null. The test inputValue is IGH_Goo is false for null, so state becomes 230 today and InputIsPlain, again 230, afterwards. A value that implements IGH_Goo gives 229 in both forms. I keep the remark that null counts as not goo and put it on the constant too, because a name like InputIsPlain might otherwise suggest that a usable value is always present.

The access check has a similar trap. Only GH_ParamAccess.item takes the first branch, and everything else takes the second, so list and tree share a destination. I call it ParamHasListOrTreeAccess rather than giving each kind its own name for 231, since two names for one number would hint at a distinction the code does not make. The comparison itself stays a test against item, so a tree parameter still goes to 231.

The constants are written to match the driver, not the other way round. Changing a value in InputPassTarget would change what the steps write without changing what the driver expects, and the pass would go astray at run time. The summary of the class says this plainly, because a tidy list of numbers invites someone to close the gaps. Whether the driver still uses literals has to be checked separately; since the values are equal, it works in either case.

The class is private and nested, so nothing outside the component can come to depend on it, while the other parts of the partial class can use it. The component already has a number of nested types that other code in the program creates, so the new name must not collide with one of them. I expect no clash, but a full build has to confirm it. Constructors and step signatures are untouched, so existing calls compile as before.

I stop at this one family. The header comment lists several others, and they have their own destinations and conditions, so mixing them into the same class would blur which number belongs to which pass. The header now says that the input and solve pass takes its numbers from InputPassTarget and that the other families write theirs directly. A reader who meets both styles then knows that it is deliberate.

A test should pin the values, because they are the contract. It can call the steps through reflection and assert 226 and 238 on either side of the parameter bound, 254 and 261 on either side of the output bound, 228 for item access and 231 for both list and tree, and 229 and 230 for a goo value and for null. AddInputValueStep should leave 246 whether hasInput is true or false. Writing the literals in the test instead of the constants is what makes an accidental renumbering fail.

@@ -7,7 +7,9 @@
  * family's steps with the same arguments and uses the written state to choose the next step, so
  * every local lives in the caller and survives between steps. Steps that take the Python GIL, a
  * Monitor lock or an enumerator have separate steps that release or dispose them. Steps that set
- * exitKind to 0 hand back the final value of their family.
+ * exitKind to 0 hand back the final value of their family. The input and solve pass takes its step
+ * numbers from InputPassTarget, which names each one after the condition that leads to it; the other
+ * families write their numbers directly.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,74 @@
   public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
   {
     /// <summary>
-    /// Appends one Python object to pyInputs for the current input slot, then continues at 246. The
+    /// Step numbers that the input and solve pass writes into state. Each name says which condition
+    /// leads to the number, not what the step behind it does. By the step that writes them:
+    /// CheckParamAccessStep writes ParamHasItemAccess or ParamHasListOrTreeAccess;
+    /// ReadInputDataStep writes InputIsGoo or InputIsPlain;
+    /// AdvanceParamIndexStep writes NextParam or ParamsDone;
+    /// AddInputValueStep writes InputValueAdded;
+    /// AdvanceOutputIndexStep writes NextOutput or OutputsDone.
+    /// The values are a contract with the driver, which picks the next step by number. Changing one
+    /// here without changing the driver sends the pass to the wrong step. They are int constants
+    /// and not an enum because state is passed as ref int.
+    /// </summary>
+    private static class InputPassTarget
+    {
+      /// <summary>
+      /// The parameter loop goes round again: after the increment paramIndex is still below the
+      /// number of parameters, so it can be used as an index.
+      /// </summary>
+      public const int NextParam = 226;
+
+      /// <summary>
+      /// The parameter at paramIndex uses GH_ParamAccess.item, so it delivers a single value.
+      /// </summary>
+      public const int ParamHasItemAccess = 228;
+
+      /// <summary>
+      /// The value read from the input is a Grasshopper goo wrapper, that is, it implements
+      /// IGH_Goo.
+      /// </summary>
+      public const int InputIsGoo = 229;
+
+      /// <summary>
+      /// The value read from the input is not a goo wrapper. Null counts as plain too, so a step
+      /// reached this way cannot rely on a value being present.
+      /// </summary>
+      public const int InputIsPlain = 230;
+
+      /// <summary>
+      /// The parameter at paramIndex uses any access other than item. List and tree access share
+      /// this number; the branch does not tell them apart.
+      /// </summary>
+      public const int ParamHasListOrTreeAccess = 231;
+
+      /// <summary>
+      /// The parameter loop is over: after the increment paramIndex has reached the number of
+      /// parameters and must not be used as an index any more.
+      /// </summary>
+      public const int ParamsDone = 238;
+
+      /// <summary>
+      /// One entry has been appended to pyInputs for the current slot. The number is the same for a
+      /// converted value and for the None that stands for an absent one.
+      /// </summary>
+      public const int InputValueAdded = 246;
+
+      /// <summary>
+      /// The output loop goes round again: after the increment outputIndex is still below
+      /// outputCount.
+      /// </summary>
+      public const int NextOutput = 254;
+
+      /// <summary>
+      /// The output loop is over: after the increment outputIndex has reached outputCount.
+      /// </summary>
+      public const int OutputsDone = 261;
+    }
+
+    /// <summary>
+    /// Appends one Python object to pyInputs for the current input slot, then moves on. The
     /// list grows by exactly one entry per call whether or not a value was present, so each later
     /// entry stays at its slot index.
     /// </summary>
@@ -40,7 +109,7 @@
       // array is not indexed at all and Python None is added, so an absent value cannot cause an
       // index error here.
       pyInputs.Add(hasInput ? inputs[inputIndex].ToPython() : PyObject.None);
-      state = 246;
+      state = InputPassTarget.InputValueAdded;
     }
 
     /// <summary>
@@ -57,15 +126,17 @@
 
     /// <summary>
     /// Loop tail over component.CopyToAsyncInternaldTypeLibTypeAttribute: it increments paramIndex
-    /// and goes back to 226 while the index is still in range, otherwise 238.
+    /// and goes to NextParam while the index is still in range, otherwise to ParamsDone.
     /// </summary>
     private static void AdvanceParamIndexStep(ref int state, ref int exitKind, ref int exitState, Exception pending, ref object lockObject, ref List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc> paramInfos, ref List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc> paramInfosCopy, ref object[] inputs, ref int paramIndex, ref int dataIndex, ref object inputValue, ref Type valueType, ref object converterTarget, ref MethodInfo convertMethod, ref object[] convertArgs, ref MethodInfo genericMethod, ref object genericTarget, ref Type elementType, ref object listInstance, ref MethodInfo addMethod, ref object[] addArgs, ref Py.GILState gil, ref List<PyObject> pyInputs, ref PyDict locals, ref int inputIndex, ref bool hasInput, ref PyTuple argsTuple, ref PyObject function, ref PyTuple resultTuple, ref int outputCount, ref int outputIndex, ref PyObject outputValue, ref PythonException pythonError, ref Exception error, CodeIDEPythonComponent component, IGH_DataAccess DA)
     {
       paramIndex = paramIndex + 1;
-      // Example with a count of 3: paramIndex 1 becomes 2 and 2 < 3 goes to 226; then 2 becomes 3
-      // and 3 < 3 fails, going to 238. With a count of 0 the first increment leaves the loop. This
-      // bound test is what keeps later indexing by paramIndex in range.
-      state = paramIndex < component.CopyToAsyncInternaldTypeLibTypeAttribute.Count ? 226 : 238;
+      // Example with a count of 3: paramIndex 1 becomes 2 and 2 < 3 goes to NextParam; then 2
+      // becomes 3 and 3 < 3 fails, going to ParamsDone. With a count of 0 the first increment
+      // leaves the loop. This bound test is what keeps later indexing by paramIndex in range.
+      state = paramIndex < component.CopyToAsyncInternaldTypeLibTypeAttribute.Count
+        ? InputPassTarget.NextParam
+        : InputPassTarget.ParamsDone;
     }
 
     /// <summary>
@@ -141,13 +212,15 @@
     }
 
     /// <summary>
-    /// Grasshopper parameters use item, list or tree access. Only item access goes to 228; list and
-    /// tree access both go to 231. paramIndex must already be in range, which the loop test in
-    /// AdvanceParamIndexStep enforces.
+    /// Grasshopper parameters use item, list or tree access. Only item access goes to
+    /// ParamHasItemAccess; list and tree access both go to ParamHasListOrTreeAccess. paramIndex
+    /// must already be in range, which the loop test in AdvanceParamIndexStep enforces.
     /// </summary>
     private static void CheckParamAccessStep(ref int state, ref int exitKind, ref int exitState, Exception pending, ref object lockObject, ref List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc> paramInfos, ref List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc> paramInfosCopy, ref object[] inputs, ref int paramIndex, ref int dataIndex, ref object inputValue, ref Type valueType, ref object converterTarget, ref MethodInfo convertMethod, ref object[] convertArgs, ref MethodInfo genericMethod, ref object genericTarget, ref Type elementType, ref object listInstance, ref MethodInfo addMethod, ref object[] addArgs, ref Py.GILState gil, ref List<PyObject> pyInputs, ref PyDict locals, ref int inputIndex, ref bool hasInput, ref PyTuple argsTuple, ref PyObject function, ref PyTuple resultTuple, ref int outputCount, ref int outputIndex, ref PyObject outputValue, ref PythonException pythonError, ref Exception error, CodeIDEPythonComponent component, IGH_DataAccess DA)
     {
-      state = component.CopyToAsyncInternaldTypeLibTypeAttribute[paramIndex].Access == GH_ParamAccess.item ? 228 : 231;
+      state = component.CopyToAsyncInternaldTypeLibTypeAttribute[paramIndex].Access == GH_ParamAccess.item
+        ? InputPassTarget.ParamHasItemAccess
+        : InputPassTarget.ParamHasListOrTreeAccess;
     }
 
     /// <summary>
@@ -238,8 +311,11 @@
       // survive if GetData does not assign it. The bool result of GetData is not checked.
       inputValue = null;
       DA.GetData<object>(dataIndex, ref inputValue);
-      // IGH_Goo values go to 229 and every other value, null included, goes to 230.
-      state = inputValue is IGH_Goo ? 229 : 230;
+      // IGH_Goo values go to InputIsGoo and every other value, null included, goes to
+      // InputIsPlain.
+      state = inputValue is IGH_Goo
+        ? InputPassTarget.InputIsGoo
+        : InputPassTarget.InputIsPlain;
     }
 
     /// <summary>
@@ -306,9 +382,11 @@
     private static void AdvanceOutputIndexStep(ref int state, ref int exitKind, ref int exitState, Exception pending, ref object lockObject, ref List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc> paramInfos, ref List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc> paramInfosCopy, ref object[] inputs, ref int paramIndex, ref int dataIndex, ref object inputValue, ref Type valueType, ref object converterTarget, ref MethodInfo convertMethod, ref object[] convertArgs, ref MethodInfo genericMethod, ref object genericTarget, ref Type elementType, ref object listInstance, ref MethodInfo addMethod, ref object[] addArgs, ref Py.GILState gil, ref List<PyObject> pyInputs, ref PyDict locals, ref int inputIndex, ref bool hasInput, ref PyTuple argsTuple, ref PyObject function, ref PyTuple resultTuple, ref int outputCount, ref int outputIndex, ref PyObject outputValue, ref PythonException pythonError, ref Exception error, CodeIDEPythonComponent component, IGH_DataAccess DA)
     {
       outputIndex = outputIndex + 1;
-      // Example with outputCount 2: index 0 becomes 1 and goes back to 254, then 1 becomes 2 and
-      // goes to 261. With outputCount 0 the first increment leaves at once.
-      state = outputIndex < outputCount ? 254 : 261;
+      // Example with outputCount 2: index 0 becomes 1 and goes to NextOutput, then 1 becomes 2 and
+      // goes to OutputsDone. With outputCount 0 the first increment leaves at once.
+      state = outputIndex < outputCount
+        ? InputPassTarget.NextOutput
+        : InputPassTarget.OutputsDone;
     }
 
     /// <summary>
